An application can give each undo group a name, but the undo stack offers no way to read it back. A menu can therefore only say "Undo", never what would be undone. The stack should tell callers the name of the group that the next undo and the next redo would affect. It should also list all group names in both histories, newest first. A group must keep its name when it is undone and redone, however often. Groups without a name should give empty text. Existing undo, redo, limit and dump behaviour must stay as it is.

The name of a group enters this class in one place. BeginUndoGroup receives it as groupName, builds an UndoGroupEnd from it and pushes that marker. After that the class never looks at the name again. The public surface around Clear answers whether something can be undone or redone, not what that something is, so a menu entry or a history list has nothing to show.

There is a second, less obvious loss. An undo does not move the old marker to the redo list. It opens a group of its own, whose marker goes to the redo list, and a redo does the same in the other direction. As far as I know, the group is made through the UndoGroup constructor that takes only the stack, so the description it hands to BeginUndoGroup cannot be the name of the group being undone. Even if the marker's name were readable, it would be right only until the first undo.

So I need two things: a way to find the name that belongs to a marker, and a way to carry that name across when an undo or redo recreates the group. The first could be a property on UndoGroupEnd, but that is a different class, and what it exposes would have to be checked first. Keeping the names inside the stack leaves the marker type alone and confines the change to the class that owns both lists.

I also consider a private marker type derived from UndoGroupEnd with a name field. RemoveOldestUndoGroup speaks against it: it recognises a group boundary by comparing GetType() with typeof(UndoGroupEnd) exactly, so a derived marker would not count as a boundary and trimming would run straight through the next group. A dictionary keyed by the marker has no such side effect. It relies on markers being compared by reference, which probably holds, since nothing suggests that UndoAction defines its own equality.

For carrying the name over, one option is to have the undo and redo methods remember it in a field that BeginUndoGroup consumes. That field would need resetting on every failure path. It is simpler to work it out at the moment the marker is pushed. While an undo opens its group, the group about to be undone is still untouched in undoActions, because pushes go to the other list. The same is true of redoActions during a redo. So recording the name can simply ask for the next name in the source list.

The order of the two tests matters. PushUndoAction sends everything to the redo list when performingUndo is set, so performingUndo has to be asked first and performingRedo second. Outside both, the name given by the caller is used, and a null becomes an empty string so that callers never receive null.

Take a group named "Rename" holding two actions. The undo list is then the second action, the first action and the marker. Today the text "Rename" cannot be obtained from the stack. With the change the next undo name is "Rename" and the next redo name is empty. After an undo the redo list has its own new marker, recorded as "Rename", so the two answers swap. After a redo they swap back, whatever description the replaying group itself brings.

The lookup has to describe what an undo would really do, not just report the first marker. A marker sits below its actions, and a group that has just been opened has its marker on top with nothing above it. I therefore ignore any marker with no action above it since the previous boundary. If "Paste" has been opened but has recorded nothing yet, and "Rename" lies below, the answer is "Rename" and not "Paste". Once "Paste" records its first action, the answer becomes "Paste".

PushUndoAction is public, so actions can also arrive outside any group. If they lie above an older marker, an undo runs down to that marker, and the name of that older group is the honest answer. If no marker lies below them, they form a final step without a name, and the list shows an empty entry for it. That way the position in the list still matches the number of undo steps needed. A marker pushed directly by other code has no recorded name and also reads as empty.

One loop should serve both the single name and the full list, because two copies of this boundary rule could drift apart. An iterator does this well: the single lookup takes the first result and stops, so refreshing a menu does not walk the whole history, while the list methods copy all results into a new list. Callers can keep or alter that list without touching the stack.

The dictionary must not outlive its markers, or a long session would slowly accumulate names and hold on to dead marker objects. Both pop methods forget the entry they remove, and RemoveOldestUndoGroup does so for the last entry, which is normally the oldest group's marker. The entries its loop removes afterwards are not plain markers, so they have no names recorded. Clear empties the dictionary together with both lists.

The remaining exit is in EndUndoGroup, where an ordinary change discards the redo history. Clearing the whole dictionary there would be wrong, because the undo groups still need their names. Instead a small helper removes only the names of markers in redoActions before clearing that list. The discard happens before the completion event for the group is raised, so a listener that refreshes a menu at that point already sees an empty redo name.

I keep passing the original groupName to the UndoGroupEnd constructor, even during a replay. Handing it the restored name might alter what Dump prints, and that output should not change as a by-product. The one oddity I accept concerns a listener that opens a new group while performingUndo is still set: its marker goes to the redo list as it does now, and it would be recorded under the next undo group's name rather than its own.

Tests should pin down the round trip first: a named group keeps its name through undo, redo and a second undo. Next come two groups listed newest first, an open empty group being skipped, and a null name reading as empty. A new change after an undo should empty the redo names while older undo names survive. Finally, with the limit set to 2, a third group should leave exactly the two newest names in the undo list.

@@ -5,6 +5,8 @@
  * UndoLastAction undoes entries down to the next marker while performingUndo routes every push,
  * including its own marker, to the redo list; RedoLastAction replays that redo group, with pushes
  * going back to the undo list. UndoActionLimit limits the number of groups, not entries.
+ * The name of each outermost group is kept beside its marker and handed on when an undo or redo
+ * recreates the group in the other list, so callers can show what the next step would affect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private List<UndoAction> undoActions = new List<UndoAction>();
         private List<UndoAction> redoActions = new List<UndoAction>();
+        /// <summary>
+        /// Names of the groups in both lists, keyed by the group's marker. An entry is removed
+        /// together with its marker. A marker pushed by other code has no entry.
+        /// </summary>
+        private Dictionary<UndoAction, String> groupNames = new Dictionary<UndoAction, String>();
         private bool performingUndo = false;
         private bool performingRedo = false;
         /// <summary>
@@ -72,8 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Name of the group that the next undo affects. Empty when there is nothing to undo or
+        /// the group has no name.
+        /// </summary>
+        public String NextUndoGroupName
+        {
+            get
+            {
+                return FindNextGroupName(undoActions);
+            }
+        }
+
+        /// <summary>
+        /// Name of the group that the next redo affects. Empty when there is nothing to redo or
+        /// the group has no name.
+        /// </summary>
+        public String NextRedoGroupName
+        {
+            get
+            {
+                return FindNextGroupName(redoActions);
+            }
+        }
+
+        /// <summary>
+        /// Names of all groups that can be undone, newest first, one entry per undo step. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<String> GetUndoGroupNames()
+        {
+            return new List<String>(EnumerateGroupNames(undoActions));
+        }
+
+        /// <summary>
+        /// Names of all groups that can be redone, in the order in which they would be redone. The
+        /// returned list is a copy.
+        /// </summary>
+        public List<String> GetRedoGroupNames()
+        {
+            return new List<String>(EnumerateGroupNames(redoActions));
+        }
+
         public void Clear()
         {
+            groupNames.Clear();
             undoActions.Clear();
             redoActions.Clear();
         }
@@ -196,7 +246,9 @@
                     RemoveOldestUndoGroup();
                 // The marker goes first so the group's actions stack above it; during an undo,
                 // PushUndoAction sends it to redoActions.
-                PushUndoAction(new UndoGroupEnd(groupName));
+                UndoGroupEnd marker = new UndoGroupEnd(groupName);
+                PushUndoAction(marker);
+                RecordGroupName(marker, groupName);
                 OnGroupChangeStarted();
             }
             groupDepth++;
@@ -217,7 +269,7 @@
                     // group keeps it.
                     if(performingRedo == false)
                         if((undoActions.Count> 0) && !(undoActions[0] is UndoGroupEnd))
-                            redoActions.Clear(); //This is the placw where we lose the redo surdistory,  but clera;y this is the right place.
+                            ClearRedoActions(); //This is the placw where we lose the redo surdistory,  but clera;y this is the right place.
                 }
                 // During undo or redo the completion event is left to UndoLastAction and
                 // RedoLastAction, which raise it once at the end.
@@ -326,6 +378,7 @@
         {
             UndoAction ua = undoActions[0];
             undoActions.RemoveAt(0);
+            groupNames.Remove(ua);
             return ua;
         }
 
@@ -333,6 +386,7 @@
         {
             UndoAction ua = redoActions[0];
             redoActions.RemoveAt(0);
+            groupNames.Remove(ua);
             return ua;
         }
 
@@ -345,6 +399,56 @@
                     break;
                 PopRedoAction();
             }
+        }
+
+        private void ClearRedoActions()
+        {
+            // Only the redo names go; the groups in undoActions keep theirs.
+            foreach (UndoAction ua in redoActions)
+                groupNames.Remove(ua);
+            redoActions.Clear();
+        }
+
+        private void RecordGroupName(UndoGroupEnd marker, String groupName)
+        {
+            // The group opened by an undo or redo does not know the name of the group it replays.
+            // That group is still complete in its own list at this point, so its name is taken
+            // from there. The order of the tests follows PushUndoAction.
+            String name = groupName;
+            if (performingUndo)
+                name = NextUndoGroupName;
+            else if (performingRedo)
+                name = NextRedoGroupName;
+            groupNames[marker] = name ?? String.Empty;
+        }
+
+        private String FindNextGroupName(List<UndoAction> actions)
+        {
+            foreach (String name in EnumerateGroupNames(actions))
+                return name;
+            return String.Empty;
+        }
+
+        private IEnumerable<String> EnumerateGroupNames(List<UndoAction> actions)
+        {
+            // A marker counts only when actions lie above it, so empty groups are skipped.
+            bool hasActions = false;
+            foreach (UndoAction ua in actions)
+            {
+                if (!(ua is UndoGroupEnd))
+                {
+                    hasActions = true;
+                }
+                else if (hasActions)
+                {
+                    String name;
+                    yield return groupNames.TryGetValue(ua, out name) ? name : String.Empty;
+                    hasActions = false;
+                }
+            }
+            // Actions with no marker below them form one last step without a name.
+            if (hasActions)
+                yield return String.Empty;
         }
 
         private void TrimUndoGroupMarkers()
@@ -363,7 +467,10 @@
             // The loop then removes that group's actions from the end until it reaches the next
             // group's marker.
             if (undoActions.Count > 0)
+            {
+                groupNames.Remove(undoActions[undoActions.Count - 1]);
                 undoActions.RemoveAt(undoActions.Count - 1);
+            }
             while(undoActions.Count > 0)
             {
                 if(undoActions[undoActions.Count-1].GetType() != typeof(UndoGroupEnd))
